The battle camera can only be steered with a mouse and keyboard: scroll wheel to zoom, Ctrl or the middle button to orbit, and WASD, arrows, Q and E to pan and turn. On a touch screen a tap still selects units and places them, but there is no way to zoom, pan, turn or tilt. The view stays wherever the saved settings left it.

The camera should also respond to touch gestures. Two fingers should pan, pinch to zoom and twist to turn. Three fingers dragged up or down should tilt. While a gesture is in progress, no unit should be picked up, moved or chosen as a hire cell. Mouse and keyboard behaviour stays exactly as it is.

Every camera change comes from CameraInput. Zoom is driven by Input.mouseScrollDelta. Orbiting needs Ctrl or the middle mouse button, and it tracks one pointer through previousPointer and wasOrbiting. Panning comes only from keys, and turning from Q, E or orbiting. The rest of the method handles the left button: it selects a combatant in battle, or starts a press, drag or hire cell during preparation. Input.touchCount is never read, so a second finger has no meaning.

On a touch device, Unity's default mouse simulation feeds the first finger through as mouse position and button 0. That is why taps and single-finger drags already work for selection and placement. A phone or tablet has no scroll wheel, Ctrl key, middle button or keyboard, though. Zoom, Tilt, Yaw and focus therefore stay at whatever Awake loaded from PlayerPrefs plus whatever Watch sets. The cause is simply that no touch-driven camera path exists.

I want the usual map-style gestures. Two fingers move the focus with the midpoint of the fingers, change the visible size with the spread between them, and turn with the angle of the line through them. Three fingers dragged vertically tilt the camera. I reuse the orbit rate already in the file, Tilt -= delta.y/Screen.height*120, so a full-height drag gives the same 120° on either input.

I put the gesture in its own private method that returns whether a gesture holds the pointer. It is called right after the mouse zoom and orbit block. The existing orbit exit becomes "if orbit or gesture, CancelPlacement and return". That exit already means "the camera is being handled, do no placement", which is exactly the rule a gesture needs. I do not fold touches into the orbit flag. The orbit delta comes from a single previousPointer, while a gesture needs a centre, a spread and an angle from two fingers, and mixing them would make the first finger's simulated mouse jump the orbit.

The return value has to stay true until every finger has lifted, not only while two are down. A press on a unit in BeginPointer sets pressedId from the first finger's simulated click. When the second finger lands, the early return cancels that, so the unit is not dragged. If the second finger then lifts while the first stays down, a plain two-finger check would let the leftover finger show the hover marker and eventually release over some cell. The latch clears only when Input.touchCount is 0. Until then every frame takes the CancelPlacement exit.

Touch indices are not stable. When one of three fingers lifts, the remaining touches can shift positions, and index 0 and 1 may suddenly be different fingers. I record the fingerId of each touch used and the finger count. Motion is applied only when both match the previous frame. Otherwise the frame just records the fingers. This is the same idea as the orbit path giving a zero delta on its first frame, so the camera does not jump. Leaving the one-finger state also resets the recorded count, so going back to two fingers starts fresh.

The HUD needs care. For the mouse, blocked is worked out every frame from the pointer. For a gesture, I decide once, from the centre of the fingers on the first frame, using hud.BlocksWorld on TorraliaHud.ScreenToUi. If the gesture starts over the HUD, it keeps the latch, so nothing is placed underneath, but it moves no camera value until all fingers lift. A scroll list or button the player is touching should not also turn the world.

Zoom is half the visible height, so pinching scales it by the ratio of the spreads: Zoom = zoom*previousSpread/spread, and the setter's clamp to 10–32 still applies. Example: fingers 200 px apart moving to 400 px with zoom 18 give 9, which clamps to 10. Fingers closing from 300 to 200 give 27. Today both gestures leave zoom at 18. When the spread is under one pixel, ratio and angle become unstable, so zoom and twist wait until both the old and new spreads are at least 1.

For panning I make the ground follow the fingers. One pixel across the screen covers 2*zoom/Screen.height world units at the focus. Depth is stretched by 1/sin(tilt), and with Tilt clamped to 30–65 that divisor never falls below 0.5. Example: on a 1080 px high screen with zoom 18 and tilt 48, one pixel is 0.0333 units. Moving the centre 108 px right moves the focus 3.6 units to the left of the current heading. Moving it 108 px up moves the focus about 3.6/0.743 ≈ 4.85 units back along the heading. The heading is Quaternion.Euler(0,yaw,0), which is the same frame the WASD keys use.

The twist angle comes from Atan2 in degrees, so it jumps between +180 and −180. Mathf.DeltaAngle gives the short signed difference instead. Going through the Yaw setter keeps yaw wrapped into [-180,180), and Tilt and Zoom also go through their setters, so the saved preferences stay within their ranges. Turning the fingers anticlockwise adds to yaw, so the world on screen turns with the fingers.

The modal and no-state exit at the top of CameraInput already resets orbit tracking and placement. It now also sets the latch and the ignore flag to whether any finger is on screen, and forgets the recorded fingers. A gesture interrupted by a dialog then cannot resume moving the camera, or fall back to placement, until the fingers lift. On focus loss, OnApplicationFocus already cancels placement and saves the camera. It now also drops the gesture state, because finger ids can start over after the app resumes and a stale record could match by accident.

I call the gesture before the existing focus clamp. A two-finger pan therefore stays within ±12 across and ±23 in depth of the watched arena origin, the same as keyboard panning. Like orbiting, a gesture goes through CancelPlacement, so a pending hire cell chosen by an earlier tap is dropped when the player starts pinching. That matches the current orbit behaviour and avoids a hire panel pointing at a cell the player may no longer see.

On desktop Input.touchCount is 0, so the new method clears its state and returns false every frame. Every existing mouse and keyboard path then runs exactly as before. No command sent to the session changes, and no PlayerPrefs key changes. Camera values still go through the same setters and SaveCamera.

A test should pin down several things. Doubling the spread halves Zoom within its clamp. A pure centre translation moves focus by 2*zoom/Screen.height per pixel across, and by that divided by sin(tilt) in depth. A 10° twist across the ±180 boundary changes Yaw by 10 and not 350. A change of fingerId moves nothing on that frame. After a two-finger gesture with one finger left down, releasing it sends no move command. A gesture that starts over the HUD changes no camera value.

@@ -19,6 +19,13 @@
         private TorraliaHud hud; private CampView camp; private BattleAudio battleAudio;
         private Vector2 pressPosition,previousPointer;
         private bool wasOrbiting,dragging;
+        // Touch gesture state. The latch holds from the second finger until every finger lifts, and
+        // the recorded finger ids detect when the fingers under the gesture change.
+        private bool touchGesture,touchIgnored;
+        private readonly int[] gestureFingers={-1,-1,-1};
+        private int gestureFingerCount;
+        private float previousPinchDistance,previousPinchAngle;
+        private Vector2 previousPinchCenter;
         private GameObject cellMarker; private Material markerMaterial; private Transform effects;
         // -1 means no phase has been presented yet.
         private MatchPhase previousPhase=(MatchPhase)(-1);
@@ -219,7 +226,14 @@
         {
             // With no state or an open modal, orbit tracking and any placement in progress are
             // reset.
-            if(session.State==null || (hud!=null && hud.ModalOpen)){wasOrbiting=false;CancelPlacement();return;}
+            // Fingers already on screen are ignored until they lift, so an interrupted gesture does
+            // not resume.
+            if(session.State==null || (hud!=null && hud.ModalOpen))
+            {
+                wasOrbiting=false;CancelPlacement();
+                touchGesture=touchIgnored=Input.touchCount>0;gestureFingerCount=0;
+                return;
+            }
             if(Input.GetMouseButtonDown(1)) CancelPlacement();
             Vector2 pointer=Input.mousePosition;
             Vector2 uiPointer=TorraliaHud.ScreenToUi(pointer);
@@ -235,6 +249,8 @@
                 // Dragging the full screen height turns the camera 180° in yaw or 120° in tilt.
                 if(orbit){Yaw+=delta.x/Screen.height*180f;Tilt-=delta.y/Screen.height*120f;}
             }
+            // Runs before the focus clamp so touch panning stays inside the watched arena.
+            bool gesture=TouchGesture();
             Vector3 forward=Quaternion.Euler(0,yaw,0)*Vector3.forward,side=Quaternion.Euler(0,yaw,0)*Vector3.right;
             if(Input.GetKey(KeyCode.W)||Input.GetKey(KeyCode.UpArrow)) focus+=forward*Time.unscaledDeltaTime*18;
             if(Input.GetKey(KeyCode.S)||Input.GetKey(KeyCode.DownArrow)) focus-=forward*Time.unscaledDeltaTime*18;
@@ -247,7 +263,8 @@
             Vector3 origin=LaneOrigin(session.State.phase==MatchPhase.Battle?MatchSimulation.BattleLane(session.State,WatchedSeat):WatchedSeat)+(session.State.phase==MatchPhase.Preparation?Vector3.back*76:Vector3.zero);
             // Keeps the focus within ±12 across and ±23 in depth of the watched arena.
             focus.x=Mathf.Clamp(focus.x,origin.x-12,origin.x+12);focus.z=Mathf.Clamp(focus.z,origin.z-23,origin.z+23);
-            if(orbit){CancelPlacement();return;}
+            // Orbiting and touch gestures both own the pointer, so nothing is picked up or placed.
+            if(orbit || gesture){CancelPlacement();return;}
             if(!CanBuild)
             {
                 CancelPlacement();
@@ -293,6 +310,58 @@
             else cellMarker.SetActive(false);
         }
 
+        /// <summary>
+        /// Touch camera control. Two fingers pan with the centre, zoom by pinching and turn by
+        /// twisting; three fingers dragged up or down tilt at the same rate as a mouse orbit.
+        /// Returns true from the second finger until every finger lifts, so a lingering finger
+        /// cannot pick up a unit or choose a hire cell.
+        /// </summary>
+        private bool TouchGesture()
+        {
+            int count=Input.touchCount;
+            if(count==0){touchGesture=touchIgnored=false;gestureFingerCount=0;return false;}
+            if(count<2){gestureFingerCount=0;return touchGesture;}
+            count=Mathf.Min(count,3);
+            Vector2 center=Vector2.zero;
+            bool sameFingers=touchGesture && count==gestureFingerCount;
+            for(int i=0;i<count;i++)
+            {
+                Touch touch=Input.GetTouch(i);
+                center+=touch.position/count;
+                if(gestureFingers[i]!=touch.fingerId) sameFingers=false;
+                gestureFingers[i]=touch.fingerId;
+            }
+            Vector2 a=Input.GetTouch(0).position,b=Input.GetTouch(1).position;
+            float spread=Vector2.Distance(a,b),angle=Mathf.Atan2(b.y-a.y,b.x-a.x)*Mathf.Rad2Deg;
+            // A gesture that starts over the HUD belongs to the HUD until every finger lifts.
+            if(!touchGesture) touchIgnored=hud!=null && hud.BlocksWorld(TorraliaHud.ScreenToUi(center));
+            // The first frame of a gesture, or of a new set of fingers, only records them, like the
+            // first orbit frame.
+            if(sameFingers && !touchIgnored)
+            {
+                Vector2 moved=center-previousPinchCenter;
+                if(count>=3) Tilt-=moved.y/Screen.height*120f;
+                else
+                {
+                    // Spreading the fingers zooms in by the ratio of the spreads; twisting turns
+                    // the camera with the fingers.
+                    if(spread>=1f && previousPinchDistance>=1f)
+                    {
+                        Zoom=zoom*previousPinchDistance/spread;
+                        Yaw+=Mathf.DeltaAngle(previousPinchAngle,angle);
+                    }
+                    // Zoom is half the visible height, so one pixel covers 2*zoom/Screen.height
+                    // world units across; in depth the ground is stretched by 1/sin(tilt).
+                    float perPixel=2f*zoom/Screen.height;
+                    Quaternion heading=Quaternion.Euler(0,yaw,0);
+                    focus-=heading*Vector3.right*(moved.x*perPixel)+heading*Vector3.forward*(moved.y*perPixel/Mathf.Sin(Tilt*Mathf.Deg2Rad));
+                }
+            }
+            touchGesture=true;gestureFingerCount=count;
+            previousPinchDistance=spread;previousPinchAngle=angle;previousPinchCenter=center;
+            return true;
+        }
+
         public void SelectCombatant(Vector2 screen)
         {
             SelectedId=-1;
@@ -335,8 +404,8 @@
                 if(MatchSimulation.CellFree(player,col,row,-1)){session.Send(new GameCommand{action="buy",kind=kind,column=col,row=row});return;}
         }
 
-        // Losing focus cancels placement and saves camera preferences.
-        private void OnApplicationFocus(bool focused){if(!focused){CancelPlacement();SaveCamera();}}
+        // Losing focus cancels placement, drops any touch gesture and saves camera preferences.
+        private void OnApplicationFocus(bool focused){if(!focused){CancelPlacement();touchGesture=touchIgnored=false;gestureFingerCount=0;SaveCamera();}}
         private void OnApplicationQuit(){SaveCamera();}
         /// <summary>
         /// The marker and its material are not parented to this object, so they are destroyed here.
